The banking record carries an effective date, an expire date and an expire reason for its direct debit, but nothing answers the question callers actually have: is this direct debit running on a given day? There is also no single operation that ends one. Each caller would have to interpret the unset date default itself, set both expiry fields and save them. A failed save would leave the object looking expired. The record should be able to say whether its direct debit is active on a date. It should also be able to expire itself with a reason, without ending up half-changed when the save fails.

Today the class is a bag of properties plus five operations. LoadByKey loads the banking row and then its contact. AddIdentityBankingInfo inserts. UpdateIdentityBankingInfo stamps PRENOTE and saves. Update is inherited. EffectiveDate, DirectDebitExpireDate and ExpireReason are plain auto-properties. The dates start at NullDefault.DateDefault, which the converters treat as an unset date. Nothing in the class reads these dates, so nothing inside the component decides whether the direct debit is live.

That gap is where the file's own job is incomplete. The dates are there precisely so the system can tell when debiting starts and stops. Yet anyone who needs that answer has to know two conventions. The first is that an unset date is the DateDefault sentinel and not a null. The second is how an expire date should be read against a given day. If every caller works this out alone, some will treat the sentinel as a real date far in the past or future, and their answers will differ.

I want two operations on the interface and the class. IsDirectDebitActive(DateTime p_AsOf) gives a yes or no for one day. ExpireDirectDebit(DateTime p_ExpireDate, string p_Reason) ends the direct debit and saves. Both belong on IIdentityBanking, because the applets work with the component through that interface, which their monikers suggest. Adding members to the interface is compatible with everything callers do today. They only call existing members, and IdentityBanking is the implementation they load.

For the activity check, I compare on the date part only, with .Date on both sides. The time of day stored with an effective date should not decide whether a debit on that day counts. EffectiveDate must be set and must not be after the day asked about. An unset EffectiveDate means the direct debit never started, so a freshly created object with every date at the default reports inactive. DirectDebitExpireDate, when set, ends the debit on that day itself: the expire date is the first inactive day, so the test is DirectDebitExpireDate.Date <= p_AsOf.Date. When it is unset, the debit has no end. A small private IsDateSet helper compares against NullDefault.DateDefault, so the sentinel is named in one place rather than spelled out in each condition.

BankAccountType also takes part. DirectDebitAcctType.ManualCheck exists, and the update flow treats a switch away from ManualCheck as a change that needs prenote. That reads as "this account is not debited". So a ManualCheck record probably never counts as an active direct debit, whatever its dates say, and the method returns false for it first. DDStatus I leave out on purpose. Its values, apart from PRENOTE, are set elsewhere. Folding a status meaning into a date check would mean guessing at a protocol I cannot pin down from this class. The method's comment says that only the dates and the account type are read.

Two examples make the rule concrete. Take a checking account with EffectiveDate 2024-03-01 and DirectDebitExpireDate still at the default. IsDirectDebitActive(2024-03-15) gives true and IsDirectDebitActive(2024-02-28) gives false. After ExpireDirectDebit(2024-04-01, "Closed") succeeds, the 2024-03-15 query still gives true, while 2024-04-01 and any later day give false. Under the present code there is no answer to any of these queries at all. The caller gets only the raw dates, and an unset expiry shows up as whatever DateDefault happens to be.

For expiry, the obvious model is UpdateIdentityBankingInfo: set a field, then return Update(). That method's own comment admits a weakness: it keeps PRENOTE on the object even when Update fails. I do not want to copy that for expiry. An object that claims to be expired while the stored row is not is worse than a stale status, because IsDirectDebitActive would then answer from the unsaved state. So ExpireDirectDebit remembers the previous DirectDebitExpireDate and ExpireReason. It sets the new values and calls Update. If the returned Result is not IsSuccess, it puts the old values back. The Result from Update is returned unchanged, so callers combine it with += as they already do with every other Result.

I leave UpdateIdentityBankingInfo as it is. Changing its behaviour on failure is a different task, and callers may rely on the status staying set. The new method only avoids repeating the problem; it does not fix the old one.

ExpireDirectDebit does no validation of its own. The Result type is used in this class only through Success, +=, IsSuccess and IsNoDataFound. I will not invent a failure constructor I have not seen used. The date is stored as given. Passing NullDefault.DateDefault therefore clears an expiry, and IsDirectDebitActive then treats the debit as open-ended again. The comment should say that, so it reads as a deliberate way to reinstate and not as a hole. An expire date before EffectiveDate simply makes the debit inactive on every day, which is also consistent.

The comments need to follow. The file header lists what each operation does, so it gains a sentence for each new operation. The comment above the date properties describes what DateDefault means. It should now also say how IsDirectDebitActive reads an unset EffectiveDate and an unset DirectDebitExpireDate, since that is exactly the convention the feature encodes. No existing comment becomes false: LoadByKey, AddIdentityBankingInfo and the prenote path are untouched.

Nothing a current caller does changes. LoadByKey, AddIdentityBankingInfo, Update and UpdateIdentityBankingInfo keep their bodies, and the property defaults stay as they are. The add and update applets go on getting exactly what they get now. No stored format moves either, since expiry writes the same two columns that already exist.

A test should cover the following. A new object reports inactive for any day. A ManualCheck account with valid dates reports inactive. The boundaries hold: the effective day is active, the day before it is not, the expire day is not, and the day before it is. A time of day on either date does not shift the answer. For ExpireDirectDebit, a successful Update leaves the new date and reason in place, while a failing Update restores both previous values and returns that failing Result as is.

@@ -5,6 +5,9 @@
  * first and then the contact, but only when the first load succeeds and finds data.
  * AddIdentityBankingInfo inserts through the inherited Insert. UpdateIdentityBankingInfo stamps
  * the PRENOTE status and then saves through Update.
+ * IsDirectDebitActive tells from the account type and the effective and expire dates whether the
+ * direct debit runs on a given day. ExpireDirectDebit sets the expire date and reason and saves
+ * them through Update, putting the previous values back when Update fails.
  */
 using System;
 using Welririx.Billing;
@@ -38,6 +41,8 @@
         Result AddIdentityBankingInfo();
         Result Update();
         Result UpdateIdentityBankingInfo();
+        bool IsDirectDebitActive(DateTime p_AsOf);
+        Result ExpireDirectDebit(DateTime p_ExpireDate, string p_Reason);
     }
 
     /// <summary>
@@ -75,7 +80,8 @@
         public decimal MaximumAmount { get; set; }
         /// <summary>
         /// The dates start at NullDefault.DateDefault, the value the converters treat as an unset
-        /// date.
+        /// date. IsDirectDebitActive reads an unset EffectiveDate as a direct debit that never
+        /// started and an unset DirectDebitExpireDate as one with no end.
         /// </summary>
         public DateTime EffectiveDate { get; set; } = NullDefault.DateDefault;
         public DateTime DDTransmitDate { get; set; } = NullDefault.DateDefault;
@@ -83,6 +89,39 @@
         public DateTime DirectDebitExpireDate { get; set; } = NullDefault.DateDefault;
         public string ExpireReason { get; set; }
         public bool IncludeDonation { get; set; }
+
+        /// <summary>
+        /// Tells whether the direct debit runs on the day of p_AsOf: the account is not a manual
+        /// check, EffectiveDate is set and not after that day, and DirectDebitExpireDate is either
+        /// unset or after that day. The expire date itself is the first day that is not active.
+        /// Only the dates and BankAccountType are read; DDStatus is not considered.
+        /// </summary>
+        public bool IsDirectDebitActive(DateTime p_AsOf)
+        {
+            if (BankAccountType == DirectDebitAcctType.ManualCheck)
+            {
+                return false;
+            }
+
+            // An unset EffectiveDate means the direct debit never started.
+            if (IsDateSet(EffectiveDate) == false || EffectiveDate.Date > p_AsOf.Date)
+            {
+                return false;
+            }
+
+            // An unset DirectDebitExpireDate means the direct debit has no end.
+            if (IsDateSet(DirectDebitExpireDate) == true && DirectDebitExpireDate.Date <= p_AsOf.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDateSet(DateTime p_Date)
+        {
+            return p_Date != NullDefault.DateDefault;
+        }
 
         /// <summary>
         /// Loads the record of IdentityBankingKey and its contact; NoDataFound when there is none.
@@ -131,5 +170,29 @@
             DDStatus = m_Status_Prenote;
             return Update();
         }
+
+        /// <summary>
+        /// Ends the direct debit on p_ExpireDate for p_Reason and saves the record through Update.
+        /// The date is stored as given, so NullDefault.DateDefault clears an earlier expiry. When
+        /// Update fails, DirectDebitExpireDate and ExpireReason get back the values they held
+        /// before, so this object does not look expired while the stored row does not.
+        /// </summary>
+        public Result ExpireDirectDebit(DateTime p_ExpireDate, string p_Reason)
+        {
+            DateTime previousExpireDate = DirectDebitExpireDate;
+            string previousReason = ExpireReason;
+
+            DirectDebitExpireDate = p_ExpireDate;
+            ExpireReason = p_Reason;
+
+            Result Result = Update();
+            if (Result.IsSuccess == false)
+            {
+                DirectDebitExpireDate = previousExpireDate;
+                ExpireReason = previousReason;
+            }
+
+            return Result;
+        }
     }
 }
